The AI connection screen has no answer for a scan of the computer that fails. If looking for the installed apps throws, for example on an unreadable configuration file, the exception escapes when the screen loads. After a successful connect or remove, the same failure pops up a "Bağlanamadı" or "Kaldırılamadı" warning even though the change on disk already happened.

A failed scan should instead show its reason in the status line and leave no outdated cards to click. A connect or remove that worked should still be reported as done, together with the fact that the list could not be refreshed.

Today `Tara` does three things in a row. It writes the bridge status into `KopruDurumu`. It builds the card list straight from `YapayzekaUygulamalari.Bul()`, filtered to the four supported keys, and assigns it to `UygulamaListesi.ItemsSource`. Then it counts the connected cards and writes the summary into `DurumMetni`. Nothing in that sequence expects `Bul` to fail.

`Bul` probably has to read each app's configuration file to decide whether the app is found, connected or on an old path. A damaged file or one that cannot be opened is therefore a realistic failure, and nothing here catches it.

The screen reaches `Tara` from four places, and each one handles that failure badly. The first is the `Loaded` lambda in the constructor, which calls `Tara()` bare, so the exception leaves a WPF event handler. It most likely goes up to the dispatcher and takes the app down or hits a global handler. The module is created at startup next to the other modules, so this is not a rare path. The second is `YenileButonu_Click`, which has the same exposure. The third and fourth are the two click handlers, and that case is subtler. In `BaglaButonu_Click` the call to `Tara()` sits inside the same `try` as `YapayzekaUygulamalari.Bagla`. If `Bagla` succeeds and the rescan then throws, the `catch` shows a "Bağlanamadı" warning with the scan's message. The user is told the connect failed when it did not. `KaldirButonu_Click` has the same shape, with "Kaldırılamadı".

Take a concrete case: `Bul` throws with message "M". Today, opening the screen sends that exception out of `Loaded`. Clicking "Bağla" on a card whose connect succeeds ends in a warning box titled "Bağlanamadı" that says "M", and `DurumMetni` keeps whatever it showed before. After the fix, opening the screen leaves an empty list and `DurumMetni` reads "Uygulamalar taranamadı: M". The same click leaves `DurumMetni` reading "<ad> bağlandı. Uygulamayı yeniden başlatın; araçlar 'ahg-asistan' adıyla görünür. Uygulamalar taranamadı: M", and no warning box appears.

I want the fix inside `Tara` itself, not at each caller. The cause is the one unguarded call to `Bul`. Wrapping every caller would mean four `try` blocks that all do the same thing, and the lambda in `Loaded` would need a block body. So `Tara` catches around the list building only. On failure it empties `ItemsSource` and writes the reason into `DurumMetni`.

Emptying the list, instead of keeping the previous cards, is deliberate. The cards hold `YapayzekaUygulamasi` objects from the last successful scan. If the scan now fails, the state on disk may differ from those objects. A "Bağla" or "Kaldır" button on such a card would then act on data we could no longer confirm. An empty list plus an explanation is the honest state. The user can press refresh once the cause is fixed.

The click handlers need to know whether the rescan worked, so `Tara` changes from `void` to `bool`. It returns true after a normal scan and false from the catch. It is private, so nothing outside depends on its signature. The `Loaded` lambda and the expression-bodied `YenileButonu_Click` still compile, because a method call used as a statement simply discards the result.

In the click handlers, the `try` shrinks to cover only `Bagla` or `Kaldir`. On failure the warning shows as before and the handler returns. On success the handler hands its message to a small shared helper. The helper calls `Tara()` and then sets `DurumMetni`. If the scan worked, the message alone is shown, exactly as today. If the scan failed, the message is followed by the scan's reason, which `Tara` has just put into `DurumMetni`. Writing the message over that reason would hide it. Showing only the reason would hide that the change went through. Both facts matter, so the line carries both.

A shared helper is justified because the two handlers would otherwise repeat the same ordering rule. The existing comment "Tara rewrites DurumMetni, so the success message has to be set after it" moves into the helper, where that rule now lives.

Some things stay as they are. `KopruDurumu` is still written before the scan, so the bridge status shows even when the scan fails. The filter on the four keys and the `UygulamaKarti` wrapping are unchanged. The summary of connected apps is still computed only from a successful list. The success texts for connecting and removing keep their exact wording. The warning titles and icons do not change. `KopyalaButonu_Click` does not touch `Tara`, so I leave it alone.

I considered also rescanning after a failed `Bagla` or `Kaldir`, in case a partial write happened. The current code does not do that, and it would change which message the user ends up seeing, so I keep it out. I also considered catching only I/O and JSON exceptions. But I do not know exactly what `Bul` can throw, and the current handlers already catch `Exception` around these calls. Matching that style is the consistent choice.

There are a few edge cases. `ex.Message` is normally non-empty, so the status line reads as a sentence after "Uygulamalar taranamadı: ". A scan that succeeds but returns no matching apps is not a failure. It still gives an empty list and "Henüz bağlı uygulama yok.", as today. Because the catch replaces `ItemsSource` with a fresh empty list, a failing refresh after an earlier successful one really does clear the old cards. The constructor comment gets a clause noting that failures are reported on screen and no longer escape the event.

A test with a `Bul` that throws "M" should check three things. The list must be empty. `DurumMetni` must equal "Uygulamalar taranamadı: M". `Tara` must return false. A second test should make `Bagla` succeed while the following scan throws. It must check that no warning is raised and that `DurumMetni` starts with the usual "bağlandı" text and ends with the scan reason. A third test should confirm that when everything succeeds, the text matches today's exactly.

@@ -67,28 +67,53 @@
     {
         InitializeComponent();
         // This rescans on every Loaded, so returning to the screen refreshes the cards.
+        // A failed scan is shown on the screen; it does not escape the Loaded event.
         Loaded += (_, _) => Tara();
     }
 
-    private void Tara()
+    /// <summary>
+    /// Rescans the computer and rebuilds the cards. Returns false when the scan itself fails. The
+    /// list is then emptied so no button acts on an outdated card, and DurumMetni says why.
+    /// </summary>
+    private bool Tara()
     {
         KopruYoneticisi kopru = KopruYoneticisi.Ornek;
         KopruDurumu.Text = kopru.Calisiyor
             ? "PELREVIK Asistan bağlantı servisi çalışıyor."
             : "Bağlantı servisi çalışmıyor" + (kopru.Hata is { } h ? ": " + h : ".");
 
-        // Only these four keys get cards. Any other app returned by Bul is dropped here.
-        List<UygulamaKarti> kartlar = [.. YapayzekaUygulamalari.Bul()
-            .Where(u => u.Anahtar is "claude-desktop" or "claude-code" or "codex" or "gemini-cli")
-            .Select(u => new UygulamaKarti(u))];
+        List<UygulamaKarti> kartlar;
+        try
+        {
+            // Only these four keys get cards. Any other app returned by Bul is dropped here.
+            kartlar = [.. YapayzekaUygulamalari.Bul()
+                .Where(u => u.Anahtar is "claude-desktop" or "claude-code" or "codex" or "gemini-cli")
+                .Select(u => new UygulamaKarti(u))];
+        }
+        catch (Exception ex)
+        {
+            // The old cards may no longer match what is on disk, so none are left to click.
+            UygulamaListesi.ItemsSource = new List<UygulamaKarti>();
+            DurumMetni.Text = "Uygulamalar taranamadı: " + ex.Message;
+            return false;
+        }
         UygulamaListesi.ItemsSource = kartlar;
         int bagli = kartlar.Count(u => u.Uygulama.Bagli);
         DurumMetni.Text = bagli > 0
             ? $"{bagli} uygulama bağlı. Bağlı uygulamayı yeniden başlatın; araçlar 'ahg-asistan' adıyla görünür."
             : "Henüz bağlı uygulama yok.";
+        return true;
     }
 
     private void YenileButonu_Click(object sender, RoutedEventArgs e) => Tara();
+
+    /// <summary>Rescans after a change that succeeded, then shows its outcome.</summary>
+    private void TaraVeBildir(string mesaj)
+    {
+        // Tara rewrites DurumMetni, so the outcome has to be set after it. A failed rescan does not
+        // undo the change on disk, so its reason is kept after the outcome.
+        DurumMetni.Text = Tara() ? mesaj : mesaj + " " + DurumMetni.Text;
+    }
 
     private void BaglaButonu_Click(object sender, RoutedEventArgs e)
     {
@@ -98,15 +123,15 @@
             try
             {
                 YapayzekaUygulamalari.Bagla(k.Uygulama);
-                // Tara rewrites DurumMetni, so the success message has to be set after it.
-                Tara();
-                DurumMetni.Text = $"{k.Ad} bağlandı. Uygulamayı yeniden başlatın; araçlar 'ahg-asistan' adıyla görünür.";
             }
             catch (Exception ex)
             {
                 MessageBox.Show(Window.GetWindow(this), ex.Message, "Bağlanamadı",
                     MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
+            // Only Bagla sits in the try, so a failed rescan is never reported as a failed connect.
+            TaraVeBildir($"{k.Ad} bağlandı. Uygulamayı yeniden başlatın; araçlar 'ahg-asistan' adıyla görünür.");
         }
     }
 
@@ -117,14 +142,15 @@
             try
             {
                 YapayzekaUygulamalari.Kaldir(k.Uygulama);
-                Tara();
-                DurumMetni.Text = $"{k.Ad} yapılandırmasından PELREVIK Asistan kaldırıldı.";
             }
             catch (Exception ex)
             {
                 MessageBox.Show(Window.GetWindow(this), ex.Message, "Kaldırılamadı",
                     MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
+            // Only Kaldir sits in the try, so a failed rescan is never reported as a failed removal.
+            TaraVeBildir($"{k.Ad} yapılandırmasından PELREVIK Asistan kaldırıldı.");
         }
     }
 
